Importing a motion package can destroy the user's current model even when the file turns out to be unusable. The components are cleared first, and the measure systems, segment lock, segments and track working directions are only interpreted afterwards. A missing attribute, an unparsable number or a repeated segment id therefore leaves a half-built model behind.

If any of these four sections cannot be read, the import should fail while the old model is still untouched. Exception types stay as they are, except that an unsupported measure system kind should raise InvalidDataException. Good files must import as before. Mathematical objects and tappets are out of scope.

The order of work in ImportGraphDocument is the root of this. Once the track count check has passed, it switches off model updates on every component, calls ClearAllComponents, and only then begins to interpret the sections of the document. Every conversion in the measure system, segment and track loops therefore runs at a moment when the old model is already gone and nothing can bring it back.

Those loops have many ways to fail. Each Element or Attribute lookup is dereferenced directly, so an absent one gives a NullReferenceException. Convert.ToSingle, Convert.ToInt32 and Convert.ToBoolean throw FormatException on text they do not understand. None of this is wrong in itself, since a broken file should fail, but it should fail before anything the user cares about has been removed.

Take a file with two segments where the second has no max element. Today the components are cleared, the measure systems are overwritten, the segment lock is set and the first segment is created; then the lookup on the second segment throws. The user is left with one segment from a file that could not be imported. With the new order the same lookup throws the same NullReferenceException, but before the loop that sets IsModelUpdateActive to false has started, so no component has been touched.

The second example is subtler. Suppose two segment elements both carry segmentId 7. Every value parses, and today CreateSegment even runs for the second one before segmentIdCrossRef.Add throws ArgumentException. Merely converting the values early would not catch this, so the early step also has to compare the ids. I count the distinct ids against the number of entries and throw ArgumentException when they differ, which keeps the exception type that Dictionary.Add produces now.

There is a similar trap with the measure system kind. The switch has cases only for Time and Load, so any other kind that MeasureSystemKindConverter accepts leaves measureSystem null, and the first write through measureRange fails with a NullReferenceException. That too would slip past pure conversion. I check the kinds up front and throw InvalidDataException. This is the one place where the exception type changes, and it says far more than a null reference does.

I considered a separate validation pass that walks the nodes first and leaves the existing loops alone. That would put every element name and conversion rule in two places, and the two would drift apart. Converting once and keeping the results is safer: what has been checked is exactly what gets applied, because it is the same value.

Taking a snapshot of the old model and restoring it on failure is the other possibility. It would cover more failures, but it needs a reliable way to put back components, measure ranges, the segment lock and probably adapter state as well. Nothing in the lines I am working on offers that, so I prefer to avoid the damage rather than repair it.

For holding the values, anonymous types from a LINQ Select are enough. The entries never leave this method, so named classes would only add bulk. The point to watch is deferred execution: without ToList the conversions would run inside the later foreach loops, after the clear, and the whole exercise would achieve nothing. I want a comment on that, since somebody could easily take ToList for decoration.

The conversions themselves have to stay as they are. Measure ranges are read as single precision and the reference velocity as double, both with the invariant culture, and they are wrapped by the number set at the time they are applied. Segment bounds go to the number set as text with the invariant culture. Switching the ranges to text for the sake of uniformity could change the resulting numbers, so I leave that alone.

Scaling is a special case. It is optional, and any failure to read it falls back to ScalingType2.Default, so it can never abort an import. I keep the node in the measure system entry and let the existing try block read scaling from it where it does today. Moving it would gain nothing.

Track working directions are applied only when the old layout is kept and a trackList exists. The early read must respect that, otherwise an import without the old layout would start failing on a bad workingDirection it ignores today. One caller passes true and false for the two options, so that route never looks at directions and must continue that way. An empty sequence in that situation gives an empty list, and the later loop simply does nothing. A track id without a matching track is still skipped, because GetTrack is called only at application time.

The factory calls stay after the clear. GetAppliedMeasureSystem, CreateSegment and GetTrack may well return something different once the components are gone, so I do not want to call them earlier. Only work on the document, the converters and the number set moves forward. I assume that creating numbers has no effect on the model, which is probably so given its role, but it is worth a quick check.

This does not make the whole import atomic. Which values a mathematical object needs probably depends on the type the factory creates, so that section cannot be checked in the same way before the clear. Tappets come later too. The comments at the top of the file and on the method should state precisely which sections are read in advance, so that nobody assumes a broader guarantee.

Tests should pin both sides. For the failures, I would import a file with a missing segment max, one with two segments numbered 7, one with a non-numeric measure range and one with a measure kind other than Time or Load, and assert the exception type and that the old components are still present with IsModelUpdateActive unchanged. A bad working direction should throw when the old layout is kept and be ignored when it is not. For the good path, a valid file should give the same ranges, segment bounds, six margin flags and directions as before.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the motion model from an XML motion package read from a stream, replacing the
  * components that were there before. ImportGraphDocument loads the document and, when the old
- * layout is kept, first rejects a file with more tracks than the model has. It then clears the
- * factory and reads, in order, measure systems, the segment lock, segments, track working
- * directions, discrete mathematical objects and, when the old layout is kept, tappets. Segment ids
+ * layout is kept, first rejects a file with more tracks than the model has. It then reads measure
+ * systems, the segment lock, segments and track working directions into memory. Only when all of
+ * these are readable does it clear the factory and apply them, and then read discrete
+ * mathematical objects and, when the old layout is kept, tappets. Segment ids
  * from the file are mapped to the ids the factory assigns, so that objects read later attach to
  * the right segment. While objects are created, the time measure system uses the file's scaling;
  * afterwards the previous scaling is restored and every component is updated if the two differ.
@@ -38,8 +39,10 @@
         /// <summary>
         /// Returns false only when the old layout is kept and the file lists more tracks than the
         /// model has. Returns true after the missing-schema message and after a completed import. A
-        /// malformed document shows an error and rethrows the XmlException. The stream is read from
-        /// its current position.
+        /// malformed document shows an error and rethrows the XmlException. Unreadable measure
+        /// systems, segment lock, segments or working directions throw before the model is changed;
+        /// errors in mathematical objects or tappets throw after it has been cleared. The stream is
+        /// read from its current position.
         /// </summary>
         private bool ImportGraphDocument(Stream _stream, IView _view, bool _isTimeAxis, bool _keepOldTrackLayout)
         {
@@ -121,6 +124,70 @@
                 return false;
             }
 
+            // Measure systems, segment lock, segments and working directions are converted while
+            // the old model is still in place, so unreadable values throw before anything is
+            // changed. ToList is required: it makes the conversions run here and not in the loops
+            // that apply the entries. Range min and max are parsed as single precision and
+            // refVelocity as double, all with the invariant culture, so "12.5" is read as twelve
+            // and a half whatever the user's locale.
+            var measureSystemEntries = motionPackageNode.Element(XName.Get("measureSystemList")).Elements().Select(node => new
+            {
+                Node = node,
+                Name = node.Attribute(XName.Get("name")).Value,
+                Id = MeasureSystemKindConverter.Parse(node.Attribute(XName.Get("msId")).Value),
+                Min = Convert.ToSingle(node.Element(XName.Get("range")).Attribute(XName.Get("min")).Value, CultureInfo.InvariantCulture),
+                Max = Convert.ToSingle(node.Element(XName.Get("range")).Attribute(XName.Get("max")).Value, CultureInfo.InvariantCulture),
+                Unit = node.Element(XName.Get("unit")).Attribute(XName.Get("value")).Value,
+                UserDefinedUnit = node.Element(XName.Get("uunit")).Attribute(XName.Get("value")).Value,
+                ReferenceVelocity = Convert.ToDouble(node.Element(XName.Get("refVelocity")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture),
+                TraverseType = PTraverseTypeConverter.Parse(node.Element(XName.Get("traverse")).Attribute(XName.Get("value")).Value)
+            }).ToList();
+
+            // Only Time and Load can be applied below.
+            if (measureSystemEntries.Any(entry => entry.Id != MeasureSystemType.Time && entry.Id != MeasureSystemType.Load))
+            {
+                throw new InvalidDataException("Xml measure system kind not supported");
+            }
+
+            // Convert.ToBoolean accepts only True or False text, case-insensitively; any other
+            // text throws. The margin flags follow the same rule.
+            var segmentLock = Convert.ToBoolean(motionPackageNode.Element(XName.Get("segmentLock")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture);
+            Func<XElement, string, bool> readFlag = (node, flagName) => Convert.ToBoolean(node.Element(XName.Get(flagName)).Attribute(XName.Get("value")).Value);
+
+            // Segment bounds are handed to the number set as text with the invariant culture,
+            // instead of going through float as the measure ranges do.
+            var segmentEntries = motionPackageNode.Element(XName.Get("segmentList")).Elements().Select(node =>
+            {
+                var left = node.Element(XName.Get("margin")).Element(XName.Get("leftMargin"));
+                var right = node.Element(XName.Get("margin")).Element(XName.Get("rightMargin"));
+                return new
+                {
+                    FileId = Convert.ToInt32(node.Attribute(XName.Get("segmentId")).Value, CultureInfo.InvariantCulture),
+                    Min = numberSet.CreateNumber(node.Element(XName.Get("min")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture),
+                    Max = numberSet.CreateNumber(node.Element(XName.Get("max")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture),
+                    LeftActive = readFlag(left, "active"),
+                    LeftPosValue = readFlag(left, "posValue"),
+                    LeftNegValue = readFlag(left, "negValue"),
+                    RightActive = readFlag(right, "active"),
+                    RightPosValue = readFlag(right, "posValue"),
+                    RightNegValue = readFlag(right, "negValue")
+                };
+            }).ToList();
+
+            // Objects refer to segments by these ids, so each may occur only once.
+            if (segmentEntries.Select(entry => entry.FileId).Distinct().Count() != segmentEntries.Count)
+            {
+                throw new ArgumentException("Xml segment ids not unique");
+            }
+
+            // Without the old layout the working directions are neither read nor applied.
+            var trackNodes = _keepOldTrackLayout && trackListNode != null ? trackListNode.Elements() : Enumerable.Empty<XElement>();
+            var trackEntries = trackNodes.Select(node => new
+            {
+                TrackId = Convert.ToInt32(node.Attribute(XName.Get("segmentId")).Value),
+                WorkingDirection = WorkingDirectionConverter2.Parse(node.Attribute(XName.Get("workingDirection")).Value)
+            }).ToList();
+
             // Model updates are switched off on each current component before ClearAllComponents
             // removes them. The components created below are not affected by this loop.
             foreach (var maObj in modelFactory.GetComponents<IComponent>())
@@ -131,26 +198,16 @@
             // From here on, the model is rebuilt only from the file's contents, and exceptions
             // from later steps propagate to the caller.
             modelFactory.ClearAllComponents();
-
-            var measureSystemListNode = motionPackageNode.Element(XName.Get("measureSystemList"));
 
             // The scaling comes only from the Time measure system. It stays Default when the file
             // has no Time entry, or when that entry's scaling value is missing or is not a
             // ScalingType2 name.
             var savedScalingMethod = ScalingType2.Default;
-            foreach (var measureSystemNode in measureSystemListNode.Elements())
-            {
-                var name = measureSystemNode.Attribute(XName.Get("name")).Value;
-                var measureSystemId = MeasureSystemKindConverter.Parse(measureSystemNode.Attribute(XName.Get("msId")).Value);
-                // Range min and max are parsed as single precision and refVelocity as double, all
-                // with the invariant culture, so "12.5" is read as twelve and a half whatever the
-                // user's locale.
-                var min = Convert.ToSingle(measureSystemNode.Element(XName.Get("range")).Attribute(XName.Get("min")).Value, CultureInfo.InvariantCulture);
-                var max = Convert.ToSingle(measureSystemNode.Element(XName.Get("range")).Attribute(XName.Get("max")).Value, CultureInfo.InvariantCulture);
-                var unit = measureSystemNode.Element(XName.Get("unit")).Attribute(XName.Get("value")).Value;
-                var uUnit = measureSystemNode.Element(XName.Get("uunit")).Attribute(XName.Get("value")).Value;
-                var refVel = Convert.ToDouble(measureSystemNode.Element(XName.Get("refVelocity")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture);
-                var traverse = PTraverseTypeConverter.Parse(measureSystemNode.Element(XName.Get("traverse")).Attribute(XName.Get("value")).Value);
+            foreach (var measureSystemEntry in measureSystemEntries)
+            {
+                // The node is needed only for the optional scaling value.
+                var measureSystemNode = measureSystemEntry.Node;
+                var measureSystemId = measureSystemEntry.Id;
 
                 IMeasureSystem measureSystem = null;
                 // Only Time and Load have cases. Each fetches the factory's applied measure system
@@ -187,72 +244,42 @@
                 // velocity wrapped by the session number set. Afterwards the adapter for the same
                 // msId receives the new min and max through SetActualRange.
                 var measureRange = (IMeasureRange)measureSystem;
-                measureRange.RangeMin = numberSet.CreateNumber(min);
-                measureRange.RangeMax = numberSet.CreateNumber(max);
-                measureRange.Name = name;
-                measureRange.ReferenceVelocity = numberSet.CreateNumber(refVel);
-                measureRange.TraverseType = traverse;
-                measureRange.Unit = unit;
-                measureRange.UserDefinedUnit = uUnit;
+                measureRange.RangeMin = numberSet.CreateNumber(measureSystemEntry.Min);
+                measureRange.RangeMax = numberSet.CreateNumber(measureSystemEntry.Max);
+                measureRange.Name = measureSystemEntry.Name;
+                measureRange.ReferenceVelocity = numberSet.CreateNumber(measureSystemEntry.ReferenceVelocity);
+                measureRange.TraverseType = measureSystemEntry.TraverseType;
+                measureRange.Unit = measureSystemEntry.Unit;
+                measureRange.UserDefinedUnit = measureSystemEntry.UserDefinedUnit;
                 ((MeasureSystemObjectAdapter)graphAdapter.GetAppliedMeasureSystemAdapter<MeasureSystemObjectAdapterBase>(measureSystemId)).SetActualRange(measureRange.RangeMin, measureRange.RangeMax);
             }
 
-            // Convert.ToBoolean accepts only True or False text, case-insensitively; any other
-            // text throws.
-            var segmentLock = Convert.ToBoolean(motionPackageNode.Element(XName.Get("segmentLock")).Attribute(XName.Get("value")).Value, CultureInfo.InvariantCulture);
             graphAdapter.IsSegmentLocked = segmentLock;
 
-            var segmentListNode = motionPackageNode.Element(XName.Get("segmentList"));
-            if (segmentListNode.HasElements)
-            {
-                foreach (var segmentNode in segmentListNode.Elements())
-                {
-                    var numberSetInXml = (INumberSet)PresenterSession.NumberSet;
-
-                    // The segmentId from the file is used only as the key of segmentIdCrossRef.
-                    var segmentId = Convert.ToInt32(segmentNode.Attribute(XName.Get("segmentId")).Value, CultureInfo.InvariantCulture);
-                    var min = segmentNode.Element(XName.Get("min")).Attribute(XName.Get("value")).Value;
-                    var max = segmentNode.Element(XName.Get("max")).Attribute(XName.Get("value")).Value;
-
-                    // Segment bounds are handed to the number set as text with the invariant
-                    // culture, instead of going through float as the measure ranges do.
-                    var xMin = numberSetInXml.CreateNumber(min, CultureInfo.InvariantCulture);
-                    var xMax = numberSetInXml.CreateNumber(max, CultureInfo.InvariantCulture);
-
-                    // CreateSegment assigns its own SegmentId. Dictionary.Add throws
-                    // ArgumentException if two segment elements share the same segmentId.
-                    var segment = modelFactory.CreateSegment(numberSetInXml, xMin, xMax);
-                    segmentIdCrossRef.Add(segmentId, segment.SegmentId);
-                    var marginNode = segmentNode.Element(XName.Get("margin")).Element(XName.Get("leftMargin"));
-
-                    // The margin flags use Convert.ToBoolean without a culture, with the same
-                    // True/False text rule as segmentLock.
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Left, 1, Convert.ToBoolean(marginNode.Element(XName.Get("active")).Attribute(XName.Get("value")).Value)); //left_margin_active
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Left, 4, Convert.ToBoolean(marginNode.Element(XName.Get("posValue")).Attribute(XName.Get("value")).Value)); //left_margin_posvalue
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Left, 5, Convert.ToBoolean(marginNode.Element(XName.Get("negValue")).Attribute(XName.Get("value")).Value)); //left_margin_negvalue
-
-                    // The right margin reads the same three child elements as the left margin.
-                    var rightMarginNode = segmentNode.Element(XName.Get("margin")).Element(XName.Get("rightMargin"));
-
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Right, 1, Convert.ToBoolean(rightMarginNode.Element(XName.Get("active")).Attribute(XName.Get("value")).Value)); //right_margin_active
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Right, 4, Convert.ToBoolean(rightMarginNode.Element(XName.Get("posValue")).Attribute(XName.Get("value")).Value)); //right_margin_posvalue
-                    segment.SetMarginValueSettingSynchronized(MarginKind.Right, 5, Convert.ToBoolean(rightMarginNode.Element(XName.Get("negValue")).Attribute(XName.Get("value")).Value)); //right_margin_negvalue
-                }
+            foreach (var segmentEntry in segmentEntries)
+            {
+                // CreateSegment assigns its own SegmentId. The id from the file is used only as
+                // the key of segmentIdCrossRef.
+                var segment = modelFactory.CreateSegment(numberSet, segmentEntry.Min, segmentEntry.Max);
+                segmentIdCrossRef.Add(segmentEntry.FileId, segment.SegmentId);
+
+                segment.SetMarginValueSettingSynchronized(MarginKind.Left, 1, segmentEntry.LeftActive); //left_margin_active
+                segment.SetMarginValueSettingSynchronized(MarginKind.Left, 4, segmentEntry.LeftPosValue); //left_margin_posvalue
+                segment.SetMarginValueSettingSynchronized(MarginKind.Left, 5, segmentEntry.LeftNegValue); //left_margin_negvalue
+
+                segment.SetMarginValueSettingSynchronized(MarginKind.Right, 1, segmentEntry.RightActive); //right_margin_active
+                segment.SetMarginValueSettingSynchronized(MarginKind.Right, 4, segmentEntry.RightPosValue); //right_margin_posvalue
+                segment.SetMarginValueSettingSynchronized(MarginKind.Right, 5, segmentEntry.RightNegValue); //right_margin_negvalue
             }
 
             // Working directions are applied only when the old layout is kept. A track id with no
             // matching track in the factory is skipped without a message.
-            if (_keepOldTrackLayout && trackListNode != null && trackListNode.HasElements)
-            {
-                foreach (var trackNode in trackListNode.Elements())
+            foreach (var trackEntry in trackEntries)
+            {
+                var track = modelFactory.GetTrack(trackEntry.TrackId);
+                if (track != null)
                 {
-                    var trackId = Convert.ToInt32(trackNode.Attribute(XName.Get("segmentId")).Value);
-                    var workingDirection = WorkingDirectionConverter2.Parse(trackNode.Attribute(XName.Get("workingDirection")).Value);
-                    var track = modelFactory.GetTrack(trackId);
-                    if (track != null)
-                    {
-                        track.WorkingDirection = workingDirection;
-                    }
+                    track.WorkingDirection = trackEntry.WorkingDirection;
                 }
             }
 
